The freight-document summary opens the instant the player's speed drops below the stop threshold inside a company zone, so a brief halt while manoeuvring is enough to trigger it. The player should have to stand still for about three quarters of a second first, with the marker glowing steadily brighter as that time passes. Moving off or leaving the zone must cancel the wait and restore the normal glow. With markers hidden, the wait applies but nothing brightens. The shared summary box's contents should also be left alone until the summary really opens.

The whole decision to open the summary sits in OnTriggerStay today. For a collider tagged Player it reads the Rigidbody speed, and as soon as that is under 0.01 it collects the unsigned assignments, shows the box, saves the profiles, asks for a trigger update and destroys the object. There is no notion of how long the player has been stopped. One physics step under the threshold counts the same as being parked.

That matters because a truck passes through near-zero speed for reasons other than having arrived. Changing from forward to reverse while lining up is the obvious one. If a step happens to sample 0.005 at that moment, the test 0.005 < 0.01 passes and the box opens in the middle of the manoeuvre. The trigger is then destroyed, so the player cannot simply carry on and stop properly later at the same marker object.

There is a second awkwardness in the same lines. The shared listDetailItem is replaced with an empty list on every step that passes the stop test, before anything is known about whether this company has work for the driver. A zone with nothing unsigned therefore still wipes what the box holds. If the box is showing rows put there by an overlapping zone, those rows are probably lost underneath it. A wait makes this worse, because there would be many more steps between stopping and opening, so collecting has to be separated from publishing.

The first idea is to count time inside OnTriggerStay, adding the step length on each call. I decide against it for two reasons. The message arrives once per collider, so a player object with two colliders would count double. More importantly, Unity can stop sending stay messages once a resting Rigidbody falls asleep, and a truck that stands still is exactly the body that goes to sleep. A counter living only there could stall short of the limit and the summary would never open.

So OnTriggerStay only starts the wait. It returns early if a wait is already running or the tag is not Player. Otherwise it checks the speed and whether there is anything unsigned, and remembers the Rigidbody in stoppedPlayer together with the start time. Update then carries the wait forward through updateStandstill, which keeps running whether or not the body sleeps. Comparing against a start time also makes the number of colliders irrelevant.

I use Time.time for both ends. Within a physics callback it reports the fixed step's time, and in Update the frame's time, so the two are on the same clock and the difference is not negative in practice. It also stands still when the time scale is zero, so a paused game does not run the wait down. Mathf.Clamp01 keeps the progress within zero and one if a long frame overshoots.

Take a player at speed 0.005 at time 10.00 with one unsigned pickup for this company. Under the present lines the box opens in that very step. Under the new ones the wait starts at 10.00. If the player is back at 0.6 by the Update at 10.32, hasStopped is false, the wait is dropped and nothing opens. If the player stays put, the progress at 10.30 is 0.3 / 0.75 = 0.4, and the first Update at or after 10.75 opens the summary.

For the glow I want something that respects the existing enter and exit tint. Multiplying the emission by one plus the progress does that without a third configured colour. With a material colour of (0.5, 0.2, 0.1) and a multiplier of 2, the emission is (1, 0.4, 0.2) with no wait running. At progress 0.4 it becomes (1.4, 0.56, 0.28), and it reaches double the normal value at the end. setGlow reads the material's current colour, so it follows whichever tint is on it at the time.

When showTrigger is off the extra factor is left out, so a hidden marker does not advertise itself through its emission, while the wait itself still applies. Because the glow is rewritten on every Update of a running wait, after the option check, flipping the option halfway through takes effect in the same frame.

Cancelling needs more than the speed check. OnTriggerExit also resets the wait when the departing collider belongs to the remembered body, which covers a player moved out of the zone without any speed being sampled. The remembered Rigidbody may also be destroyed, for instance on a scene change, since the marker may outlive it. Unity's null comparison catches that, and updateStandstill resets in that case too. resetStandstill only touches the material if some progress had been made, so calling it on idle frames stays cheap.

The collecting loop becomes collectUnsignedAssignments, which builds and returns its own list. The pickup and delivery branches are identical apart from the type they test and the name of the local, so I merge them into one condition that accepts either type. An assignment has one type, so it can only ever match one branch today, and the rows come out in the same order with the same four fields set. One pickup and one delivery here still give two rows.

Opening moves into openSummary, which collects afresh at the end of the wait rather than trusting the answer from its start. If everything was signed in the meantime the list is empty, the box is left untouched and the marker stays. Otherwise the list is handed to the box first, and show, save, updateCompanyTrigger and Destroy follow in their present order. The summaryShouldBeDisplayed flag then has no purpose, because the count of the fresh list answers the same question, so it goes along with its reset in Start.

Callers should notice only the timing. Profiles assigns the public company field on the component, and that still works as it does now. What is worth checking is whether anything else relies on the box being emptied by a zone with no matching work; I think that is unlikely, since such a zone never shows the box. The duration is a private constant, as nothing here suggests that it needs to differ between companies.

A test should pin down that a stop shorter than 0.75 seconds opens nothing, that a full stop opens the summary exactly once, and that a second stop after moving off begins from zero. It should also let the Rigidbody sleep during the wait and still see the summary open. Two more cases are a zone with no unsigned work, which must leave the shared list as it was and never brighten, and a hidden marker, whose emission must stay at its normal value throughout the wait.

@@ -2,9 +2,11 @@
  * A company zone marker that tints its first child's material by whether the player truck is
  * inside, and opens the freight-document summary once the player stops in it. Enter and exit
  * switch between two colours from the main script; alpha stays 0 while the showTrigger option is
- * off, and Update calls setColor when that option flips. OnTriggerStay copies driver 0's unsigned
- * pickup and delivery assignments for this company into the shared summary box. It then shows the
- * box, saves the profiles, asks for a trigger update and destroys this object.
+ * off, and Update calls setColor when that option flips. OnTriggerStay notes that the player has
+ * stopped here with something unsigned; Update times the standstill and brightens the emission
+ * meanwhile. At the end it copies driver 0's unsigned pickup and delivery assignments for this
+ * company into the shared summary box. It then shows the box, saves the profiles, asks for a
+ * trigger update and destroys this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,21 @@
 	public Company company;
 
 	/// <summary>
-	/// Set in OnTriggerStay when at least one assignment was collected, and cleared again just
-	/// before the object is destroyed.
-	/// </summary>
-	private bool summaryShouldBeDisplayed;
+	/// Seconds the player must stand still in the zone before the summary opens.
+	/// </summary>
+	private const float StandstillDuration = 0.75f;
+
+	/// <summary>
+	/// Body of the player whose standstill is being timed, or null while no wait is running.
+	/// </summary>
+	private Rigidbody stoppedPlayer;
+
+	private float standstillStart;
+
+	/// <summary>
+	/// Elapsed share of the wait, from 0 to 1.
+	/// </summary>
+	private float standstillProgress;
 
 	private Transform theTrans;
 
@@ -39,7 +52,6 @@
 
 	private void Start()
 	{
-		this.summaryShouldBeDisplayed = false;
 		float num = 1f;
 		if (!Optionsfile.showTrigger)
 		{
@@ -67,10 +79,15 @@
 			setColor(Optionsfile.showTrigger);
 			lastShowTrigger = Optionsfile.showTrigger;
 		}
+		updateStandstill();
 	}
 
 	private void OnTriggerExit(Collider theCollider)
 	{
+		if (stoppedPlayer != null && theCollider.gameObject == stoppedPlayer.gameObject)
+		{
+			resetStandstill();
+		}
 		float num = 1f;
 		if (!Optionsfile.showTrigger)
 		{
@@ -111,21 +128,23 @@
 
 	private void OnTriggerStay(Collider theCollider)
 	{
-		// A collider not tagged Player keeps this large speed, so it fails the stop test below.
-		float num = 10000f;
-		if (theCollider.gameObject.tag == "Player")
-		{
-			num = theCollider.gameObject.transform.GetComponent<Rigidbody>().velocity.magnitude;
-		}
-		// Goes on only for a Player collider slower than 0.01 units per second, that is, one that
-		// has stopped.
-		if (!(theCollider.gameObject.tag == "Player") || !(num < 0.01f))
+		// Only starts the wait. Update finishes it, because Unity may stop sending stay messages
+		// once the resting Rigidbody falls asleep.
+		if (stoppedPlayer != null || theCollider.gameObject.tag != "Player")
 		{
 			return;
 		}
-		// The shared list is replaced on every such frame, even when nothing matches and the box
-		// is not shown.
-		Base.script_MsgBox_AssignmentSummary_FreightDocument.listDetailItem = new List<AssignmentSummaryDetailItem_FreightDocument>();
+		Rigidbody playerBody = theCollider.gameObject.transform.GetComponent<Rigidbody>();
+		if (hasStopped(playerBody) && collectUnsignedAssignments().Count > 0)
+		{
+			stoppedPlayer = playerBody;
+			standstillStart = Time.time;
+		}
+	}
+
+	private List<AssignmentSummaryDetailItem_FreightDocument> collectUnsignedAssignments()
+	{
+		List<AssignmentSummaryDetailItem_FreightDocument> listDetailItem = new List<AssignmentSummaryDetailItem_FreightDocument>();
 		Driver driver = Base.Profiles.listDrivers[0];
 		int count = driver.listAssignments.Count;
 		for (int i = 0; i < count; i++)
@@ -133,34 +152,30 @@
 			GamePlay.Assignment assignment = driver.listAssignments[i];
 			// Pickups and deliveries for this company are both listed, each unsigned one as its
 			// own row; e.g. one pickup and one delivery here give two rows.
-			if (assignment != null && assignment.assignmentType == AssignmentType.Pickup && assignment.company == company && !assignment.isSigned)
+			if (assignment != null && (assignment.assignmentType == AssignmentType.Pickup || assignment.assignmentType == AssignmentType.Delivery) && assignment.company == company && !assignment.isSigned)
 			{
-				Base.script_MsgBox_AssignmentSummary_FreightDocument.listDetailItem.Add(new AssignmentSummaryDetailItem_FreightDocument());
-				AssignmentSummaryDetailItem_FreightDocument assignmentSummaryDetailItem_FreightDocument = Base.script_MsgBox_AssignmentSummary_FreightDocument.listDetailItem[Base.script_MsgBox_AssignmentSummary_FreightDocument.listDetailItem.Count - 1];
+				AssignmentSummaryDetailItem_FreightDocument assignmentSummaryDetailItem_FreightDocument = new AssignmentSummaryDetailItem_FreightDocument();
 				assignmentSummaryDetailItem_FreightDocument.assignmentType = assignment.assignmentType;
 				assignmentSummaryDetailItem_FreightDocument.good = assignment.good;
 				assignmentSummaryDetailItem_FreightDocument.company = assignment.company;
 				assignmentSummaryDetailItem_FreightDocument.assignment = assignment;
-				summaryShouldBeDisplayed = true;
+				listDetailItem.Add(assignmentSummaryDetailItem_FreightDocument);
 			}
-			if (assignment != null && assignment.assignmentType == AssignmentType.Delivery && assignment.company == company && !assignment.isSigned)
-			{
-				Base.script_MsgBox_AssignmentSummary_FreightDocument.listDetailItem.Add(new AssignmentSummaryDetailItem_FreightDocument());
-				AssignmentSummaryDetailItem_FreightDocument assignmentSummaryDetailItem_FreightDocument2 = Base.script_MsgBox_AssignmentSummary_FreightDocument.listDetailItem[Base.script_MsgBox_AssignmentSummary_FreightDocument.listDetailItem.Count - 1];
-				assignmentSummaryDetailItem_FreightDocument2.assignmentType = assignment.assignmentType;
-				assignmentSummaryDetailItem_FreightDocument2.good = assignment.good;
-				assignmentSummaryDetailItem_FreightDocument2.company = assignment.company;
-				assignmentSummaryDetailItem_FreightDocument2.assignment = assignment;
-				summaryShouldBeDisplayed = true;
-			}
-		}
-		if (summaryShouldBeDisplayed)
-		{
+		}
+		return listDetailItem;
+	}
+
+	private void openSummary()
+	{
+		List<AssignmentSummaryDetailItem_FreightDocument> listDetailItem = collectUnsignedAssignments();
+		if (listDetailItem.Count > 0)
+		{
+			// The shared list is replaced only when the box is about to be shown.
+			Base.script_MsgBox_AssignmentSummary_FreightDocument.listDetailItem = listDetailItem;
 			// The summary is shown before the save, trigger update and destroy; after the destroy
 			// this trigger no longer fires.
 			Base.script_MsgBox_AssignmentSummary_FreightDocument.show();
 			Base.Profiles.save();
-			summaryShouldBeDisplayed = false;
 			Base.Profiles.updateCompanyTrigger();
 			Object.Destroy(base.gameObject);
 		}
@@ -182,6 +197,53 @@
 		material.color = color;
 	}
 
+	private bool hasStopped(Rigidbody playerBody)
+	{
+		return playerBody.velocity.magnitude < 0.01f;
+	}
+
+	private void updateStandstill()
+	{
+		// A destroyed player body also compares equal to null here.
+		if (stoppedPlayer == null || !hasStopped(stoppedPlayer))
+		{
+			resetStandstill();
+			return;
+		}
+		standstillProgress = Mathf.Clamp01((Time.time - standstillStart) / StandstillDuration);
+		setGlow();
+		if (standstillProgress >= 1f)
+		{
+			resetStandstill();
+			openSummary();
+		}
+	}
+
+	private void resetStandstill()
+	{
+		stoppedPlayer = null;
+		if (standstillProgress > 0f)
+		{
+			standstillProgress = 0f;
+			setGlow();
+		}
+	}
+
+	/// <summary>
+	/// Sets the emission from the current tint, up to twice as bright at the end of the wait.
+	/// </summary>
+	private void setGlow()
+	{
+		float num = Base.script_Main.company_TriggerColorMultiplier;
+		if (Optionsfile.showTrigger)
+		{
+			num *= 1f + standstillProgress;
+		}
+		Material material = base.gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material;
+		Color color = material.color;
+		material.SetColor("_EmissionColor", new Color(color.r * num, color.g * num, color.b * num, 1f));
+	}
+
 	private void OnDestroy()
 	{
 	}
